The embedded-resource middleware cannot serve a directory's landing page. A request for a route's root, such as "/admin/" or "/admin", gives nothing, because a path equal to the route prefix is skipped. The same happens for any sub-directory path ending in a slash. Hosts serving an embedded single-page app therefore need a separate rule just to send "index.html".

I would like to be able to name one or more default documents, tried in order, that answer such directory requests. A directory asked for without its trailing slash should be redirected to the slashed form, so relative links in the page resolve correctly. Existing callers must behave exactly as today.

Today the provider built by `Build` walks the routes in order, strips the matched path prefix, and looks up `resourcePrefix + "/" + rest`. When the request path equals the prefix, `rest` is empty and the route is skipped on purpose. A path like "/admin/docs/" looks up "wwwroot/docs/", which is no resource name. Either way the provider returns null. The middleware then treats a null stream like a non-GET request and calls `next()`. So with `Map("admin", "wwwroot", asm)`, a GET for "/admin/" or "/admin" goes on down the pipeline and probably ends in a 404. A GET for "/admin/app.js" is served from "wwwroot/app.js".

The gap is that the most natural URL of an embedded app, its root, cannot be served. I want the caller to be able to pass default document names, like "index.html". When a path names no resource, the middleware should try `path + "/" + document` for each name in order and serve the first that exists.

I could teach the provider itself about default documents by changing what it does when `rest` is empty. But the provider only returns a stream and no name. The content type is chosen in the middleware from the request path's extension. For "/admin/" there is no extension, so the page would be sent as application/octet-stream. The fallback also needs to know the path that was actually served. Doing the retry in the middleware keeps `Build`, `Map` and the provider's contract untouched. The middleware simply asks the same provider again with a candidate path such as "/admin/index.html". That path then goes through the normal prefix matching and falls through routes the same way a direct request would. The comment in `Build` about empty rests being skipped stays true. I only extend it to say that default documents are handled by the middleware.

For the public surface I add an overload of `UseEmbeddedResources` that takes `params string[] defaultDocuments` after the route callback. The original two-argument method keeps its signature and forwards with an empty array. Existing call sites therefore bind to it exactly as before and get the same behaviour: with no documents the retry loop never runs. I prefer an overload to adding a params parameter to the existing method, because that would change the method's signature for already compiled callers. The names are normalized once with `Trim('/')`, and empty names are dropped. A caller passing "/index.html" therefore gets the same candidate as "index.html", and an empty name cannot make the candidate collapse into the directory path again.

The candidate path is `path.TrimEnd('/') + "/" + document`. For "/admin/" and "/admin" both give "/admin/index.html". For a root route, `Map("/", ...)` normalizes its prefix to "/", and a request for "/" gives "/index.html", whose rest is "index.html". An empty request path gives "/index.html" as well. If the request path already names a real resource, the provider returns it on the first try and default documents are never consulted, so file requests do not change.

A request for "/admin" without the trailing slash is a trap. If I serve index.html there, a relative reference like "app.js" in the page resolves against "/" and the browser fetches "/app.js", which misses the route. So when the served path is a default document and the request path does not end with "/", I dispose the found stream and redirect to the same location with a slash appended. I build the location from `PathBase` plus `Path`, so an app mounted under a path base redirects inside it, and I keep the query string. `Response.Redirect` without `permanent` sends a temporary redirect. Adding a default document later therefore does not leave browsers with a cached permanent redirect. A redirect is only issued when a default document actually exists. Paths with no resource and no document still pass on to `next()`.

The GET check stays the first test. Other methods go on to the next middleware exactly as before, and the provider is not even consulted for them. I split the old combined condition in two: first the method, then a null stream after the fallback. I track `servedPath` separately from `path`. The content type is then taken from the served path's extension, so "/admin/" serves index.html as text/html rather than octet-stream. The content-type comment has to say "the path served" instead of "the request path". The file's header comment gains a sentence about default documents, so it still describes what the middleware does.

On nullability, the provider already returns null from its lambda. I hold the first result in a `var` and use `is Stream` patterns for the retries. This avoids committing to an annotation the project may or may not use. After the null check, `await using (stream)` works as before.

Tests should pin down several cases, all with `Map("admin", "wwwroot", asm)` and "index.html" as the default document. A GET "/admin/" returns the bytes of "wwwroot/index.html" with a text/html content type. A GET "/admin" returns a redirect to "/admin/", and a query string survives it. A GET "/admin/app.js" is unaffected. With two documents where only the second exists, the second is served. With no documents passed, "/admin/" still passes on to the next middleware. A POST to "/admin/" also passes on. A sub-directory such as "/admin/docs/" resolves to "wwwroot/docs/index.html" when that resource exists.

@@ -3,7 +3,8 @@
  * UseEmbeddedResources lets the caller record routes on an EmbeddedResourceRouteBuilder and builds
  * from them a provider that turns a request path into a resource stream. It then adds a middleware
  * that writes that stream with a content type taken from the path's extension. The routes are
- * fixed once the middleware is added.
+ * fixed once the middleware is added. When default documents are given, a request for a directory
+ * path such as "/admin/" is answered with the first of them that exists under it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
                     string rest = path.Substring(pathPrefix.Length).TrimStart('/');
 
                     // A path equal to the prefix leaves the rest empty and is skipped, and a route
-                    // with no such resource falls through to the next route.
+                    // with no such resource falls through to the next route. Default documents for
+                    // such paths are looked up by the middleware, not here.
                     if (rest.Length > 0 && assembly.GetManifestResourceStream(resourcePrefix + "/" + rest) is Stream stream)
                         return stream;
                 }
@@ -69,28 +71,81 @@
         /// </summary>
         public static IApplicationBuilder UseEmbeddedResources(this IApplicationBuilder app, Action<IEmbeddedResourceRouteBuilder> configureRoutes)
         {
+            return app.UseEmbeddedResources(configureRoutes, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Answers a GET with the embedded resource that the routes find for its path or, when the
+        /// path names no resource, with the first of the default documents found under it. Passes
+        /// the request on when there is none.
+        /// </summary>
+        public static IApplicationBuilder UseEmbeddedResources(this IApplicationBuilder app, Action<IEmbeddedResourceRouteBuilder> configureRoutes, params string[] defaultDocuments)
+        {
             EmbeddedResourceRouteBuilder builder = new();
             configureRoutes(builder);
             EmbeddedResourceProvider provider = builder.Build();
             FileExtensionContentTypeProvider contentTypes = new();
 
+            // Names are taken relative to the directory, so "/index.html" and "index.html" agree;
+            // empty names would only repeat the directory itself and are dropped.
+            string[] documents = defaultDocuments
+                .Select(document => document.Trim('/'))
+                .Where(document => document.Length > 0)
+                .ToArray();
+
             return app.Use(async (context, next) =>
             {
                 string path = context.Request.Path.Value ?? "";
 
-                // Requests other than GET, and paths no route can serve, go on to the next
-                // middleware untouched.
-                if (!HttpMethods.IsGet(context.Request.Method) || provider(path) is not Stream stream)
+                // Requests other than GET go on to the next middleware untouched.
+                if (!HttpMethods.IsGet(context.Request.Method))
                 {
                     await next();
                     return;
                 }
 
+                string servedPath = path;
+                var stream = provider(path);
+
+                // A path that names no resource may name a directory; its default documents are
+                // tried in the order given, through the same routes as any other path.
+                if (stream is null)
+                {
+                    foreach (string document in documents)
+                    {
+                        string documentPath = path.TrimEnd('/') + "/" + document;
+
+                        if (provider(documentPath) is Stream documentStream)
+                        {
+                            stream = documentStream;
+                            servedPath = documentPath;
+                            break;
+                        }
+                    }
+                }
+
+                // Paths no route can serve go on to the next middleware untouched.
+                if (stream is null)
+                {
+                    await next();
+                    return;
+                }
+
+                // A directory asked for without its trailing slash is redirected to it, so that
+                // relative links in the default document resolve inside the directory.
+                if (servedPath != path && !path.EndsWith("/", StringComparison.Ordinal))
+                {
+                    await stream.DisposeAsync();
+                    context.Response.Redirect(context.Request.PathBase.Add(context.Request.Path).Value + "/" + context.Request.QueryString.Value);
+                    return;
+                }
+
                 await using (stream)
                 {
-                    // The content type is chosen by the extension of the request path, such as
-                    // ".js" or ".css"; an unknown extension is sent as application/octet-stream.
-                    context.Response.ContentType = contentTypes.TryGetContentType(path, out string contentType) ? contentType : "application/octet-stream";
+                    // The content type is chosen by the extension of the path served, such as
+                    // ".js" or ".css", which for a default document is the document's own path;
+                    // an unknown extension is sent as application/octet-stream.
+                    context.Response.ContentType = contentTypes.TryGetContentType(servedPath, out string contentType) ? contentType : "application/octet-stream";
                     await stream.CopyToAsync(context.Response.Body, context.RequestAborted);
                 }
             });
